Descending sorts work for only part of the sort dimensions. Asking for the alternate order by Top, Left, Center, MassCenterX or MassCenterY throws InvalidOperationException, although all of these can be sorted in the normal direction. The alternate flag on a collection sort therefore fails for the most ordinary position sorts.

Please support the alternate order for these five dimensions, with the larger coordinate first and the same rules for wrong argument types, empty items and near-equal values as the existing sorts. Default should keep throwing when its alternate is requested, and every order available today must stay as it is.

GetAlternateSortComparer is the factory for the opposite direction of a sort, and its own summary admits the gap. It covers Bottom, Right, Height, Width, Area, AspectRatio and Compactness, and it says that Default, Top, Left, Center, MassCenterX and MassCenterY throw InvalidOperationException. So the missing piece is a documented hole in the mapping and not a wrong comparison somewhere.

The hole matters because of how the factory is reached. The element collection picks between the two factory methods with a single alternate flag and passes the same sort dimension to either one. Somebody who sorts by Top and then flips the flag has every reason to expect the reverse order. What they get is an exception, and nothing in the choice of a dimension and a flag hints that Top is different from Bottom.

The split also has no logic in it from the point of view of geometry. The switch answers for Bottom and Right, so two of the four edges of a rectangle can be sorted from the far side, while Top and Left cannot. Center, MassCenterX and MassCenterY are likewise plain coordinates, and a plain coordinate has an obvious opposite order. I can find no reason in the measure itself for refusing any of these five.

Default is another matter, and I leave it out on purpose. The comment at the top describes one of the orders as a Y-then-X point, which is a two-key order and presumably the one behind Default. Its opposite is ambiguous: one reader would flip both keys, another would flip only the rows and keep the items within a row in order. Choosing one silently would be a guess about layout, so the alternate for Default keeps ending in InvalidOperationException, and the summary says so.

The rules that the new orders must follow are already written in the comment at the top. Every comparer casts both arguments, throws ArgumentException unless both are ItemLocation, returns 0 when either Item is EmptyProperties, and treats values that GeometryComparer.AreClose reports as close as equal. I want the five new comparers to obey exactly that list, in that order, so that only the final sign distinguishes the alternate direction from the normal one.

One way to get there is a single small wrapper that holds an ascending comparer and calls it with its arguments swapped. It would be shorter. But the alternate switch already returns a dedicated class for each dimension, such as BottomEdgeComparer and RightEdgeComparer, and a wrapper for five cases beside dedicated classes for the other seven would leave two mechanisms for one job. I prefer to follow the existing shape, even though it costs some repetition.

Another way is to let the caller sort normally and then reverse the list. That is not the same result, because it also reverses items that compare as equal, and it moves a rule about ordering out of the place that owns it. A comparer that returns 0 for ties in both directions says plainly that neither order has an opinion about them, and the collection code can stay untouched.

For the names I take the lead from the switch. The two edges become LeftEdgeComparer and TopEdgeComparer, next to BottomEdgeComparer and RightEdgeComparer. The three others get the Alternate suffix that the switch already uses in HeightAlternateComparer. Each of them is private and holds no fields, so the only way to obtain one remains the factory method.

Take Top as an example, with one item whose bounds start at Top 20 and a second whose bounds start at Top 300. Under the present switch the values never matter: PageElementSortDimensionEnum.Top has no case, and the request ends in InvalidOperationException before any comparison. With TopEdgeComparer in place, and provided AreClose does not call 20 and 300 close, comparing the first with the second asks whether 20 is less than 300 and returns 1, so the item at 300 goes first. With the arguments exchanged the answer is -1, which is the consistent counterpart.

Center deserves a second look, because its name suggests a point while the order uses one axis. The new comparer reads only the X of GetCenter(). Two items with centers at (80, 10) and (80, 400) therefore tie and give 0, and an item centered at X 150 goes before one centered at X 80. I say in its summary that only X counts, since a reader could otherwise expect the vertical position to break the tie.

MassCenterX and MassCenterY both read Anchor() and differ only in the coordinate, which makes them the easiest pair to mix up. With anchors at (5, 90) and (60, 30), the alternate order by MassCenterX compares 5 with 60 and returns 1, while the alternate order by MassCenterY compares 90 with 30 and returns -1. Those two points separate the axes cleanly, so they make a better check than points that grow along both axes together.

The edge cases come from the shared rules. An argument that is null or of another type becomes null through the as-cast and leads to ArgumentException. If either Item is EmptyProperties the result is 0 before any geometry is read, so such an item has no claim to the front or the back in the alternate direction either. Near-equal coordinates also give 0, which means that the alternate list need not be the exact mirror of the normal list wherever ties occur. How such ties are finally placed is probably up to the sort that the collection runs, and that is acceptable.

Two comments have to follow the behaviour. The one at the top speaks of a subset of the values, which is vague once only Default is left out, so it should name the exception. The summary of GetAlternateSortComparer lists dimensions that throw today and would be plainly false afterwards. The cases for Height, Width and the rest stay where they are, so the alternate orders that can be requested now are not affected. The one thing a caller can notice is that five requests which used to throw now return a comparer.

A test should ask the factory for each of the five dimensions and check a pair of items in both argument orders, expecting 1 and -1, with the larger coordinate in front. It should add one pair with equal coordinates and one with an EmptyProperties item, both expecting 0, and one call with a foreign object that expects ArgumentException. Finally it should pin that the alternate for Default still throws InvalidOperationException, because that refusal is a decision and someone could otherwise fill it in later without settling what the reverse of a two-key order means.

@@ -2,7 +2,7 @@
  * Builds non-generic IComparer objects that order ItemLocation values by one measure of their
  * Item: an edge, center or Anchor() coordinate, height, width, area, width-to-height ratio, the
  * Scale() value, or a Y-then-X point. GetSortComparer maps a PageElementSortDimensionEnum value to
- * a comparer. GetAlternateSortComparer maps a subset of the values to comparers that give the
+ * a comparer. GetAlternateSortComparer maps every value but Default to a comparer that gives the
  * opposite order for the same measure. Every comparer casts both arguments, throws
  * ArgumentException unless both are ItemLocation, returns 0 when either Item is EmptyProperties,
  * and treats values that GeometryComparer.AreClose reports as close as equal before comparing with
@@ -61,18 +61,27 @@
 	}
 
 	/// <summary>
-	/// Covers only Bottom, Right, Height, Width, Area, AspectRatio and Compactness. Default, Top,
-	/// Left, Center, MassCenterX and MassCenterY have no alternate here and throw
-	/// InvalidOperationException.
+	/// Covers every dimension that GetSortComparer lists except Default. Default is a two-key order
+	/// with no single opposite, so it has no alternate here and throws InvalidOperationException.
 	/// </summary>
 	internal static IComparer GetAlternateSortComparer(PageElementSortDimensionEnum dimension)
 	{
 		switch (dimension)
 		{
+		case PageElementSortDimensionEnum.Top:
+			return new TopEdgeComparer();
 		case PageElementSortDimensionEnum.Bottom:
 			return new BottomEdgeComparer();
+		case PageElementSortDimensionEnum.Left:
+			return new LeftEdgeComparer();
 		case PageElementSortDimensionEnum.Right:
 			return new RightEdgeComparer();
+		case PageElementSortDimensionEnum.Center:
+			return new CenterAlternateComparer();
+		case PageElementSortDimensionEnum.MassCenterX:
+			return new MassCenterXAlternateComparer();
+		case PageElementSortDimensionEnum.MassCenterY:
+			return new MassCenterYAlternateComparer();
 		case PageElementSortDimensionEnum.Height:
 			return new HeightAlternateComparer();
 		case PageElementSortDimensionEnum.Width:
@@ -122,6 +131,33 @@
 	}
 
 	/// <summary>
+	/// Reverse of LeftComparer: the larger Left sorts first. Left 40 against Left 10 returns -1.
+	/// </summary>
+	private class LeftEdgeComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ItemLocation first = x as ItemLocation;
+			ItemLocation second = y as ItemLocation;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(PdfNamedAction.b("", 2));
+			}
+			if (first.Item is EmptyProperties || second.Item is EmptyProperties)
+			{
+				return 0;
+			}
+			RectangleF firstBounds = first.Item.Bounds();
+			RectangleF secondBounds = second.Item.Bounds();
+			if (GeometryComparer.AreClose(firstBounds.Left, secondBounds.Left))
+			{
+				return 0;
+			}
+			return firstBounds.Left < secondBounds.Left ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Same pattern as LeftComparer, but keyed on Bounds().Right with the smaller value first.
 	/// </summary>
 	private class RightComparer : IComparer
@@ -205,6 +241,33 @@
 	}
 
 	/// <summary>
+	/// Reverse of CenterComparer: the larger X of GetCenter() sorts first, and Y is ignored.
+	/// </summary>
+	private class CenterAlternateComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ItemLocation first = x as ItemLocation;
+			ItemLocation second = y as ItemLocation;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(PdfNamedAction.b("", 0));
+			}
+			if (first.Item is EmptyProperties || second.Item is EmptyProperties)
+			{
+				return 0;
+			}
+			PointF firstCenter = first.Item.GetCenter();
+			PointF secondCenter = second.Item.GetCenter();
+			if (GeometryComparer.AreClose(firstCenter.X, secondCenter.X))
+			{
+				return 0;
+			}
+			return firstCenter.X < secondCenter.X ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Orders by Bounds().Top with the smaller value first; in RectangleF, Top equals Y.
 	/// </summary>
 	private class TopComparer : IComparer
@@ -228,6 +291,33 @@
 				return 0;
 			}
 			return firstBounds.Top < secondBounds.Top ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Reverse of TopComparer: the larger Top sorts first. Top 300 against Top 20 returns -1.
+	/// </summary>
+	private class TopEdgeComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ItemLocation first = x as ItemLocation;
+			ItemLocation second = y as ItemLocation;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(PdfNamedAction.b("", 10));
+			}
+			if (first.Item is EmptyProperties || second.Item is EmptyProperties)
+			{
+				return 0;
+			}
+			RectangleF firstBounds = first.Item.Bounds();
+			RectangleF secondBounds = second.Item.Bounds();
+			if (GeometryComparer.AreClose(firstBounds.Top, secondBounds.Top))
+			{
+				return 0;
+			}
+			return firstBounds.Top < secondBounds.Top ? 1 : -1;
 		}
 	}
 
@@ -315,6 +405,33 @@
 	}
 
 	/// <summary>
+	/// Reverse of MassCenterXComparer: the larger X of Anchor() sorts first.
+	/// </summary>
+	private class MassCenterXAlternateComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ItemLocation first = x as ItemLocation;
+			ItemLocation second = y as ItemLocation;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(PdfNamedAction.b("", 3));
+			}
+			if (first.Item is EmptyProperties || second.Item is EmptyProperties)
+			{
+				return 0;
+			}
+			PointF firstOrigin = first.Item.Anchor();
+			PointF secondOrigin = second.Item.Anchor();
+			if (GeometryComparer.AreClose(firstOrigin.X, secondOrigin.X))
+			{
+				return 0;
+			}
+			return firstOrigin.X < secondOrigin.X ? 1 : -1;
+		}
+	}
+
+	/// <summary>
 	/// Same as MassCenterXComparer, but on the Y of Anchor().
 	/// </summary>
 	private class MassCenterYComparer : IComparer
@@ -338,6 +455,33 @@
 				return 0;
 			}
 			return firstOrigin.Y < secondOrigin.Y ? -1 : 1;
+		}
+	}
+
+	/// <summary>
+	/// Reverse of MassCenterYComparer: the larger Y of Anchor() sorts first.
+	/// </summary>
+	private class MassCenterYAlternateComparer : IComparer
+	{
+		public int Compare(object x, object y)
+		{
+			ItemLocation first = x as ItemLocation;
+			ItemLocation second = y as ItemLocation;
+			if (first == null || second == null)
+			{
+				throw new ArgumentException(PdfNamedAction.b("", 8));
+			}
+			if (first.Item is EmptyProperties || second.Item is EmptyProperties)
+			{
+				return 0;
+			}
+			PointF firstOrigin = first.Item.Anchor();
+			PointF secondOrigin = second.Item.Anchor();
+			if (GeometryComparer.AreClose(firstOrigin.Y, secondOrigin.Y))
+			{
+				return 0;
+			}
+			return firstOrigin.Y < secondOrigin.Y ? 1 : -1;
 		}
 	}
 
